Once an arena match has ended, the client keeps nothing about it: the win flag and playing time go into the end-of-match request and are then forgotten. A screen that wants to show how the current play session is going has nothing to read. The network receiver should offer running arena totals for the session: matches ended, matches won and seconds played. A match should count once, when its end reply has been handled, even if the request had to be built again. A device login should start the totals from zero. Requests and existing UI updates must stay as they are.

ReqEndArenaMatch takes the win flag from slot 0 and the playing time from slot 2, copies them into the request object and serializes it. Nothing else holds on to them. RevEndArenaMatch, which handles the answer, passes the mission list and then the finance block to the UI and stops there. So the two facts a session summary needs pass through this class on every match and are lost as soon as the request string is returned.

The totals belong here because both halves of the exchange are here: the request half knows what happened in the match, and the reply half knows that the exchange finished. NetworkCS already exposes one shared NetworkReceive as a public static, so a screen can read plain properties from that object without any new wiring. Their setters stay private, since only the match and login handlers should move these figures.

The simplest approach would be to add to the totals while building the request. I reject it because building a request is not the same as ending a match: a request rebuilt after a connection problem would count the same match twice, and one that never gets an answer would count too. Instead the request half only remembers the latest result and marks it as waiting, and the reply half adds it to the totals and clears the mark. Building the request again just overwrites the remembered values, and a second reply with nothing waiting changes nothing.

Take a win with 95 seconds of play, followed by a loss with 120. Today both requests go out, the missions and finance reach the UI, and there is no figure to read afterwards. With the totals in place, the first handled reply gives 1 match, 1 win and 95 seconds, and the second gives 2 matches, 1 win and 215 seconds. If the request for the first match is built twice before a single reply arrives, the figures after that reply are still 1, 1 and 95.

The position inside each method matters. In the request I store the values after the cast of slot 2, by which point all three slots have been read, so a badly typed list still throws as it does now and leaves no half-recorded match behind. In the reply I count after the two UI calls. A body that cannot be deserialized, or one that is the JSON literal null, throws before that point and is not counted. The price is that anything drawn during those two calls still sees the previous totals, so a screen should read them once the reply has been handled.

The totals also need a starting point. The shared receiver probably lives as long as the application does, so without a reset a second player logging in on the same device would inherit the first player's figures. The device login reply handler has an empty body today, and I use it to zero the three totals and drop any waiting result, so that a late match reply from before the login is not credited afterwards. Other login paths may exist that skip this handler; whether any of them leads into play on its own still has to be checked.

One assumption remains about failures. If the dispatcher also hands refused match-end replies to RevEndArenaMatch, those would count as ended matches, so that should be checked too. I also assume that only one match end is outstanding at a time, which probably holds because a player finishes one match before starting another. The note at the top of the file says these methods use no instance fields. That stops being true, so it has to mention the arena totals as the exception.

A test should pin down the win-then-loss sequence, the request built twice with one reply, a reply handled twice for one request, and a login between a request and its reply, which must leave all three totals at zero. It should also compare the serialized match-end request for a fixed input with today's text, because the remembered values are never written into the request object.

@@ -6,8 +6,9 @@
  * ApplicationData and ManagerCS, then returns the object serialized with JsonConvert. Each Rev
  * method takes the reply string. Where its body is not empty, it deserializes the matching result
  * type and passes the finance and mission data to SetReceiveFinaceDataToUI and
- * SetReceiveMissionDataToUI. These methods use no instance fields, so the only shared state is the
- * static data read at the moment a request is built.
+ * SetReceiveMissionDataToUI. Apart from the arena session totals, which are instance state updated
+ * by the arena match end and device login handlers, the only shared state is the static data read at
+ * the moment a request is built.
  */
 using System.Collections.Generic;
 using static NetworkCS;
@@ -22,6 +23,26 @@
 {
 	#region REQ, REV
 	#region Arena
+	// Arena totals since the last device login. A match is added when its end reply has been
+	// handled, not when its request is built.
+	/// <summary>
+	/// 이번 접속에서 종료된 아레나 경기 수
+	/// </summary>
+	public int ArenaSessionMatchCount { get; private set; }
+	/// <summary>
+	/// 이번 접속에서 승리한 아레나 경기 수
+	/// </summary>
+	public int ArenaSessionWinCount { get; private set; }
+	/// <summary>
+	/// 이번 접속의 아레나 총 플레이 시간(초)
+	/// </summary>
+	public int ArenaSessionPlayingSecs { get; private set; }
+
+	// Result of the match whose end request was built last, kept until its reply is handled.
+	bool m_bArenaEndPending;
+	bool m_bArenaEndWin;
+	int m_nArenaEndSecs;
+
 	/// <summary>
 	/// Req 아레나 경기 종료 
 	/// </summary>
@@ -41,6 +62,11 @@
 		kSendParam.bWin = (bool)_params[0];	
 		kSendParam.wincode= (string)_params[1];  // Comeback or DoubleKill or TripleKill or Server Awesome or GodLike or Barrier or Missile or Crash or ???? 
 		kSendParam.playingtimesecs = (int)_params[2];
+		// Remember the result for the session totals. Building the request again for the same
+		// match only overwrites these values, so the match is still counted once.
+		m_bArenaEndWin = (bool)_params[0];
+		m_nArenaEndSecs = (int)_params[2];
+		m_bArenaEndPending = true;
 		kSendParam.sessionKey = ApplicationData.Sessionkey;
 		kSendParam.countryCode = ApplicationData.ClientLanguage;
 
@@ -55,6 +81,16 @@
 		// finance first. Keep the order if the UI handlers depend on it.
 		SetReceiveMissionDataToUI( kRecvParam.successMissionList );
 		SetReceiveFinaceDataToUI(kRecvParam.finance);
+
+		// Counted last, so a reply that could not be read adds nothing to the totals.
+		if(m_bArenaEndPending)
+		{
+			m_bArenaEndPending = false;
+			ArenaSessionMatchCount++;
+			if(m_bArenaEndWin)
+				ArenaSessionWinCount++;
+			ArenaSessionPlayingSecs += m_nArenaEndSecs;
+		}
 	}
 
 	/// <summary>
@@ -508,6 +544,11 @@
 	}
 	void RevC2SHive_LogIn(string p)
 	{
+		// A login starts a new session, so the arena totals and any unanswered match are dropped.
+		m_bArenaEndPending = false;
+		ArenaSessionMatchCount = 0;
+		ArenaSessionWinCount = 0;
+		ArenaSessionPlayingSecs = 0;
 	}
 	/// <summary>
 	/// 히브 디바이스 변경 체크(req)
